Level 1 always builds thirteen loose squeeds plus the boat squeed, and always needs five saved to open the portal. Both numbers are fixed inside the scene builder, so a shorter test level or a tuned playthrough needs the code rewritten. I want both numbers adjustable before the level is built, with today's values as the defaults. The row of squeeds should stay centred, and the exit must never ask for more squeeds than the level holds.

Today `Level` sets `count.numNeededToExitLevel = 5` as a literal. The loose squeeds come from a loop that runs `i` from 1 to 13 and places each at `x = i * 3 - 21`. The boat squeed is made separately under `squeed_boat`. Both the size of the level and its exit threshold are baked into the builder. A test that wants a level that can be won in two gazes, or a designer who wants a denser sea, has to rewrite the scene. Everything else about a squeed (tagging, materials, the shared clean burst, the shared focus timer) already goes through the `Squeed` helper, so only the count and the threshold need to become inputs.

`Register` takes no arguments, and `Level` is handed to `Host.Register` as a parameterless builder. For that reason I'm not threading parameters through. I'm adding two public static fields on `Scenes`: `LooseSqueeds`, default 13, and `SqueedsToExit`, default 5. `Level` reads them each time it runs, so setting them before level 1 is loaded should be enough. That is probably when `Host` calls the builder, though the exact timing still has to be checked. Anything that simply calls `Scenes.Register()` and loads the level sees exactly what it sees now.

The spacing formula has to generalise. `i * 3 - 21` only centres the row for thirteen squeeds. I'm replacing it with `(i - (loose + 1) / 2f) * 3`, which keeps squeeds 3 apart and centres the row on x 0 for any count. With the default 13 this is `(i - 7) * 3`, giving -18 for squeed01, 0 for squeed07 and 18 for squeed13, which matches today's positions exactly. With 4 loose squeeds the new lines give -4.5, -1.5, 1.5 and 4.5. Under the present lines those four would sit at -18, -15, -12 and -9, all crowded to the left. The names still use the `"00"` format, which is fine up to 99.

There are two edge cases. A negative `LooseSqueeds` is treated as zero through `System.Math.Max(0, ...)`, so the loop simply doesn't run and only the boat squeed exists. The threshold is capped with `System.Math.Min` at `loose + 1`, counting the boat squeed, so the portal can always open. For example, `LooseSqueeds = 2` with `SqueedsToExit = 5` gives a threshold of 3 rather than an unreachable 5. I'm using `System.Math` because it is the standard library and needs no new import. I'm leaving a zero or negative `SqueedsToExit` as given, since that is a deliberate choice to open the portal at once. The comment over the loop states the old formula and the count of 14 tagged objects, so I'm rewriting it to describe the general case and the default.

A test should pin down several things. The defaults still yield 14 objects tagged "squeeds", with squeed01 at x -18 and squeed13 at x 18, and `numNeededToExitLevel` stays 5. Setting `LooseSqueeds = 4` yields 5 tagged objects at the half-unit positions above. Setting `LooseSqueeds = 1` with `SqueedsToExit = 5` gives a threshold of 2. Tests that change the fields should restore them afterwards, because they are static.

@@ -14,6 +14,18 @@
 		Host.Register(0, Title);
 		Host.Register(1, Level);
 	}
+
+	/// <summary>
+	/// How many squeeds level 1 lines up along y -9, not counting the boat squeed; a negative
+	/// value counts as none. It is read each time the level is built.
+	/// </summary>
+	public static int LooseSqueeds = 13;
+
+	/// <summary>
+	/// How many squeeds must be saved before the portal opens; it is capped at the squeeds the
+	/// level actually holds, boat squeed included, so the exit can always be reached.
+	/// </summary>
+	public static int SqueedsToExit = 5;
 
 	/// <summary>
 	/// A null parent leaves the object at the top level, so x, y and z are then world coordinates.
@@ -168,7 +180,8 @@
 		GameObject counter = Make("squeedCount", null, 0, -7, 4);
 		counter.AddComponent<TextMesh>();
 		squeedCount count = counter.AddComponent<squeedCount>();
-		count.numNeededToExitLevel = 5;
+		int loose = System.Math.Max(0, LooseSqueeds);
+		count.numNeededToExitLevel = System.Math.Min(SqueedsToExit, loose + 1);
 		count.fireworks = fireworks;
 		count.portal = portalGrp;
 		count.portalPosition = portalGrp.transform;
@@ -180,9 +193,10 @@
 		// The boat squeed sits under boatPivot, boat, introSqueedGrp and squeed_boat, all at local
 		// zero, so its local (0, 0, 5) puts it at world (0, -9, 11).
 		squeed boatSqueed = Squeed("boatSqueed", squeedBoat.gameObject, 0, 0, count, timer, burst);
-		// x = i * 3 - 21 spaces them 3 apart from -18 for squeed01 through 0 for squeed07 to 18
-		// for squeed13; with the boat squeed that makes 14 objects tagged "squeeds".
-		for (int i = 1; i <= 13; i++) Squeed("squeed" + i.ToString("00"), null, i * 3 - 21, -9, count, timer, burst);
+		// x = (i - (loose + 1) / 2f) * 3 spaces them 3 apart and centres the row on x 0: with the
+		// default 13 that runs from -18 for squeed01 through 0 for squeed07 to 18 for squeed13,
+		// and with the boat squeed makes 14 objects tagged "squeeds".
+		for (int i = 1; i <= loose; i++) Squeed("squeed" + i.ToString("00"), null, (i - (loose + 1) / 2f) * 3, -9, count, timer, burst);
 
 		// The intro boat's empty AudioSource gets the boatSong clip after Target makes it.
 		GameObject intro = Target("introBoat", timer, 0, -8, 6);
